Equality on FullyQualifiedFilter contradicts itself. Two filters that the typed Equals calls equal can return different hash codes, so hash-based collections may miss or duplicate them. Another implementation of IFullyQualifiedFilter can be equal through the typed Equals, yet never through Equals(object), and == between the class and the interface only compares references. Every way of comparing should give the same answer as the typed Equals, in either operand order for the operators, and equal filters must always share a hash code. A foreign filter lacking a column or filter data should compare unequal rather than throw.

The typed Equals is the place where this class really says what equality means. It compares the column by CultureNeutralName, the condition with ==, the filter data through FilterVarieties.EqualsFilter, and the filter type as a plain comparison. Its own comment says that descriptors from different instances are equal if their neutral names agree. I take that as the intended rule, and everything else that answers the question "are these the same filter" has to follow it. At present three other members do not.

The clearest fault is GetHashCode. It combines Column.GetHashCode() with the hashes of the condition, the filter and the filter type. Nothing here ties the descriptor's own hash to its neutral name, so unless every IColumnDescriptor happens to hash by exactly that name, two equal filters can land in different buckets. A Dictionary, HashSet or Distinct then treats them as different without ever calling Equals. Filters are built by the view models as well as by the deserialization logic, so equal filters holding separate descriptor instances are probably an ordinary situation, not an exotic one.

Take two filters whose descriptors are separate objects that both report "DateStart" as CultureNeutralName, with the same condition, equivalent filter data and the filter type "System.DateTime". The typed Equals returns true. Under the present hash, if the descriptor keeps the default reference-based hash, the column term differs between the two and so, almost certainly, does the result. With the neutral name hashed instead, both start from the string "DateStart", continue with the same condition and type, and arrive at one number.

The filter term has the same weakness, and it is harder to mend from here. Filter equality is delegated to FilterVarieties.EqualsFilter, while the hash asks the filter object itself. Whether each IPropertyFilter hashes in step with that helper still has to be checked, and even if all of them do today, a new one could easily break it. I would rather leave the filter data out of the hash altogether. That is always correct, because a hash may ignore something that Equals looks at but must never distinguish what Equals does not. The price is that filters differing only in their values share a bucket and are separated by Equals. For the number of filters a user is likely to assemble, that should not matter.

The condition stays in the hash, because it is compared with == and contributes its own hash code. That pair is consistent if ConditionType uses plain reference equality, and equally if it overrides equality properly, which it probably does. The filter type is also compared directly and stays. I combine the three parts with the usual multiply-and-add inside an unchecked block instead of XOR, so that position counts and two matching parts do not cancel out. A neutral name of null contributes zero, since the typed Equals tolerates null there and the hash should not be stricter than the comparison.

The second fault is Equals(object). It casts its argument to FullyQualifiedFilter, so any other IFullyQualifiedFilter turns into null and compares unequal, as the comment above the cast admits. The class nevertheless implements IEquatable<IFullyQualifiedFilter>, and the typed overload accepts such an object. Suppose a different implementation carries the column "Id", the same condition, equivalent data and "System.Int32". The typed call says true, while the same object passed as object says false. Casting to the interface makes both calls reach the same comparison, and an unrelated object such as a string still becomes null and compares unequal.

I considered going the other way and narrowing the typed Equals to this class alone. That would also remove the contradiction, but it would make the IEquatable declaration meaningless and change results that existing typed callers get. Widening the object overload keeps the declared contract and leaves the typed answers for complete filters as they are.

Widening does bring one new exposure. A foreign implementation may leave its Column unset, and the typed Equals dereferences other.Column straight away, so Equals(object) could throw where it used to return false. An incomplete filter cannot match a complete one, so I return false when the other side has no column or no filter data. This also turns the NullReferenceException that the typed overload throws today for a missing column into a plain false, which is the better answer from a comparison.

The third fault is in the operators. They exist only for two operands of the class type. When one operand is statically the interface, overload resolution finds no match and falls back to the built-in reference comparison, so a freshly built filter compared with an equal one held as IFullyQualifiedFilter gives false. I add mixed forms of == and != for both operand orders. The one with the interface on the left simply swaps its operands, so there is a single piece of logic for the null cases and the comparison.

Comparing a FullyQualifiedFilter with a literal null must not become ambiguous through the extra overloads. It does not, because the pair taking the class on both sides is the more specific match and still wins. Where both operands are typed as the interface, C# gives this class no say, and the result remains a reference comparison. Symmetry of the Equals methods also depends on what other implementations do in their own overrides, which still has to be checked wherever one exists.

A test should build two filters with separate descriptors sharing a neutral name, and assert typed equality, object equality, equal hash codes and a HashSet count of one. A small stub of the interface should then be compared through Equals(object) and through both operators in both orders, once with matching parts, once with a different condition, and once with a null column, which must yield unequal without an exception. Null on the left, the right and both sides of the mixed operators completes it.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a semantically whole filter which can be fed to (interpreted by) a selection query executor.
 	/// </summary>
+	/// <remarks>
+	/// Equality is by value and spans every implementation of <see cref="IFullyQualifiedFilter"/>:
+	/// the culture neutral name of the column, the condition, the filter data and the filter type
+	/// must agree. Both Equals overloads, GetHashCode and the comparison operators follow this rule.
+	/// </remarks>
 	public class FullyQualifiedFilter : IFullyQualifiedFilter, IEquatable<IFullyQualifiedFilter>
 	{
 		public FullyQualifiedFilter(IColumnDescriptor columnDescriptor, ConditionType conditionType,
@@ -53,8 +58,14 @@
 				return false;
 			}
 
+			// Other implementations may be incomplete. Such a filter never matches this one.
+			if (ReferenceEquals(other.Column, null) || ReferenceEquals(other.Filter, null))
+			{
+				return false;
+			}
+
 			// Columns match by CultureNeutralName alone, so descriptors from different instances
-			// are equal if their neutral names agree.
+			// are equal if their neutral names agree. GetHashCode relies on the same name.
 			var isSameColumn = Column.CultureNeutralName == other.Column.CultureNeutralName;
 			var isSameCondition = Condition == other.Condition;
 			var isSameFilter = FilterVarieties.EqualsFilter(Filter, other.Filter);
@@ -69,14 +80,28 @@
 
 		public override bool Equals(object obj)
 		{
-			// An argument that is an IFullyQualifiedFilter but not this class becomes null here
-			// and compares unequal.
-			return Equals(obj as FullyQualifiedFilter);
+			// Any IFullyQualifiedFilter is compared by value, exactly as in the typed overload.
+			// Everything else becomes null here and compares unequal.
+			return Equals(obj as IFullyQualifiedFilter);
 		}
 
 		public override int GetHashCode()
 		{
-			return Column.GetHashCode() ^ Condition.GetHashCode() ^ Filter.GetHashCode() ^ FilterType.GetHashCode();
+			// Equal filters must have equal hash codes, so the column takes part by its neutral name
+			// and not by the hash code of its descriptor.
+			// The filter data is left out: FilterVarieties decides on its equality, and the hash code
+			// of the data object itself is not bound to that decision.
+			unchecked
+			{
+				var columnName = Column.CultureNeutralName;
+
+				var hash = 17;
+				hash = hash * 31 + (columnName == null ? 0 : columnName.GetHashCode());
+				hash = hash * 31 + Condition.GetHashCode();
+				hash = hash * 31 + FilterType.GetHashCode();
+
+				return hash;
+			}
 		}
 
 		public override string ToString()
@@ -99,7 +124,33 @@
 			return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
 		}
 
+		/// <summary>
+		/// Compares by value where the built-in operator would only compare references.
+		/// </summary>
+		public static bool operator ==(FullyQualifiedFilter left, IFullyQualifiedFilter right)
+		{
+			return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+		}
+
+		public static bool operator ==(IFullyQualifiedFilter left, FullyQualifiedFilter right)
+		{
+			return right == left;
+		}
+
 		public static bool operator !=(FullyQualifiedFilter left, FullyQualifiedFilter right)
+		{
+			return !(left == right);
+		}
+
+		/// <summary>
+		/// Compares by value where the built-in operator would only compare references.
+		/// </summary>
+		public static bool operator !=(FullyQualifiedFilter left, IFullyQualifiedFilter right)
+		{
+			return !(left == right);
+		}
+
+		public static bool operator !=(IFullyQualifiedFilter left, FullyQualifiedFilter right)
 		{
 			return !(left == right);
 		}
